HeroPartRewardDef announces a change to its lower or upper amount separately, so anything that shows or uses the amount as a range has to listen twice and pair the numbers itself. When a reward moves from 1-3 to 5-8 and the lower bound arrives first, listeners briefly see 5-3. We want one notification that carries both bounds, comes only when they are in order, and comes only when the range really differs from the last one given. It should also be possible to ask whether the bounds are currently in order. Existing notifications must keep working as they do.

The amount of a hero part reward is really a pair, but the class only tells the outside world about its halves. There is minChanged with one int and maxChanged with one int, and each fires right after its own field is stored in Dispatch. A listener that wants to show "5 to 8" has to subscribe to both and read the other bound back from the object, and it has no way to know whether that other bound is about to move too.

The awkward case follows from the one-at-a-time delivery. Take a reward holding min 1 and max 3 that is being moved to 5 and 8, with min dispatched first. Under the present lines, _min becomes 5 and minChanged fires with 5 while _max is still 3, so a handler that pairs the two gets 5-3. Then _max becomes 8, maxChanged fires with 8, and the pair is finally right. Anything that rolls a random amount or lays out a label in the first handler works with a range that was never intended.

I want an additional event, amountRangeChanged, carrying min and max together. It is raised after the individual event, from one helper that both branches call. For the same move the new lines give this: after min is stored, minChanged fires with 5 as before, the helper finds 5 above 3 and says nothing; after max is stored, maxChanged fires with 8, and then amountRangeChanged fires once with 5 and 8.

The other order is not quite as tidy, and I accept that. If max arrives first, the state after it is 1-8, which is in order, so it is announced, and 5-8 follows. From inside the class 1-8 cannot be told apart from a deliberate change of max alone. Holding it back would need some end-of-batch signal, and Dispatch receives only a path and a value. So the promise is that no announced range is ever upside down, not that every move yields exactly one call.

I considered holding back minChanged and maxChanged themselves until the bounds agree, or swapping the bounds when they are inverted. Both would change what present subscribers get, and swapping would also make the min and max properties disagree with the value that was dispatched. Refusing an inverted value would be worse still, because the first half of a perfectly good move would be lost. Adding a separate event leaves the stored values and the two existing events alone.

The helper needs to remember the last range it announced, so I add _announcedMin and _announcedMax and fill them in the constructor from the freshly read bounds. Comparing against those, not against the value before the current dispatch, is what makes the held-back case work. If 1-3 goes to 5-3 and then min returns to 1, the range is again the one listeners already know and nothing is announced. Sending max 3 to a reward that already has max 3 still raises maxChanged, as it does now, but not the range event. The record is kept whether or not anyone is subscribed, so a late subscriber hears only of later changes and reads the starting bounds from the object.

A late subscriber may also be created halfway through a move, when the bounds it reads are 5 and 3. For that I expose amountRangeInOrder, which is true when min is at most max; equal bounds such as 4-4 count as in order, since a fixed amount is a legitimate reward. The helper uses the same check, so the property and the event cannot drift apart. A reward constructed with inverted bounds is still accepted without complaint; it reports false, and its first ordered range is announced.

Handlers may dispatch again from within a notification, so order matters in the helper. I record the announced pair before raising the event, which means a nested change is compared with the range being delivered. If a maxChanged handler itself dispatches a new min, the nested call announces the combined range and the outer call then finds nothing new. And if a maxChanged handler throws, the range is not recorded, so the next bound to be stored still leads to an announcement when the range is in order.

A test should pin down the 1-3 to 5-8 move in both orders, with one call of 5 and 8 for min first, and calls of 1, 8 and then 5, 8 for max first. It should also check that a repeated value raises only the individual event, that going to 5-3 and back to 1-3 stays silent, that 4-4 counts as in order, and that minChanged and maxChanged fire on every dispatch and before the range event. The opening comment of the class should explain the new event too, since it describes what Dispatch raises.

@@ -3,21 +3,32 @@
  * replaced through Dispatch. Dispatch pops the top path name. For defId, max or min with nothing
  * beneath it, it stores the converted value and raises that field's event. Any other name goes
  * back on the stack and the method returns false.
+ *
+ * min and max arrive one Dispatch at a time, so a move from 1-3 to 5-8 can pass through 5-3.
+ * amountRangeChanged reports both bounds together, after the field's own event, and stays quiet
+ * while they are out of order.
  */
 namespace lanvetor.rambo.defData {
 	public class HeroPartRewardDef : global::lanvetor.rambo.gameData.IDispatcher {
 		public event global::System.Action<int> minChanged;
 		public event global::System.Action<int> maxChanged;
 		public event global::System.Action<string> defIdChanged;
+		// Receives min and then max, only when they are in order and differ from the last range given.
+		public event global::System.Action<int, int> amountRangeChanged;
 		protected string _defId;
 		protected int _max;
 		protected int _min;
+		// The range listeners already know: the constructed one, then each one announced.
+		protected int _announcedMin;
+		protected int _announcedMax;
 		private static global::System.Collections.Generic.Dictionary<string, int> fieldIds;
 		public HeroPartRewardDef(global::System.Object value) {
 			this._defId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "defId", 1461859584, true));
 			// Both bounds are read as doubles and truncated, so 4.9 becomes 4.
 			this._max = (int) global::haxe.lang.Runtime.getField_f(value, "max", 5442212, true);
 			this._min = (int) global::haxe.lang.Runtime.getField_f(value, "min", 5443986, true);
+			this._announcedMin = this._min;
+			this._announcedMax = this._max;
 		}
 		public int min {
 			get {
@@ -43,6 +54,31 @@
 		protected int _get_min() {
 			return  this._min;
 		}
+		// False while min is above max, as can happen between the two dispatches of one move.
+		public bool amountRangeInOrder {
+			get {
+				return  this._get_amountRangeInOrder();
+			}
+		}
+		protected bool _get_amountRangeInOrder() {
+			return  this._min <= this._max;
+		}
+		// Called after either bound has been stored and its own event raised.
+		protected void _announceAmountRange() {
+			if (!this._get_amountRangeInOrder()) {
+				return;
+			}
+			if (this._min == this._announcedMin && this._max == this._announcedMax) {
+				return;
+			}
+			// Recorded before the event fires, so a handler that dispatches again is compared
+			// with the range it is being given.
+			this._announcedMin = this._min;
+			this._announcedMax = this._max;
+			if (this.amountRangeChanged != null) {
+				this.amountRangeChanged(this._min, this._max);
+			}
+		}
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, global::System.Object value) {
 			// Pop throws InvalidOperationException when the path is empty.
 			string name = path.Pop();
@@ -64,6 +100,7 @@
 				if (this.maxChanged != null) {
 					this.maxChanged(this._max);
 				}
+				this._announceAmountRange();
 			} else 			if (string.Equals(name, "min")) {
 				if (!path.Count.Equals(0)) {
 					throw new global::System.Exception("Invalid change dispatch: min");
@@ -72,6 +109,7 @@
 				if (this.minChanged != null) {
 					this.minChanged(this._min);
 				}
+				this._announceAmountRange();
 			} else {
 				// Restores the popped name so the stack is unchanged for whoever tries next.
 				path.Push(name);
